Writing routing rule data back to a PCB only works when the data and the board agree on every layer. If a signal layer or stackup has no width or differential pair values in the data, or a routing layer in the data is unknown to the board, the write fails with KeyNotFoundException, possibly leaving the rule half written. Layer data that covers only part of the board should be accepted. Matching layers get written, layers without data keep what the rule already holds, and routing layer entries the board cannot match, including every entry when there is no board, are ignored.

Three write delegates deal in per-layer data, and each assumes that the data and the board describe the same layers. The routing layers delegate indexes layerIdToLayerTable with each entry's Identity. The width and differential pair delegates go the other way: they walk the available layers and index LayerStackToLayerDataMap by stackup and then by layerV7.ID. Any gap on either side ends in KeyNotFoundException, and the comments beside these lookups say as much.

That assumption is fragile because the two sides are obtained at different moments. The data is probably read from the board, held or changed for a while, and then written, while the layers are looked up afresh at write time. A signal layer added in between has no entry in the map, and one removed in between leaves an entry in RoutingLayers with nothing to match. The exception also arrives in the middle of a loop, so layers handled earlier are already changed on the rule while later ones are not. For widths, the connected-copper and impedance settings come after the layers, so they are lost too.

Take a stackup with available layers 1, 2 and 3, and width data holding entries for 1 and 2 only. Under the present lines layers 1 and 2 get their minimum, favoured and maximum widths, and the lookup for 3 throws. Under the new lines 1 and 2 are written in the same way, layer 3 is passed over so none of its three setters is called, and the delegate carries on. In the opposite direction, suppose the routing layer table holds 1 and 2 and the data has entries for 1, 5 and 2. Today 1 is set, 5 throws and 2 is never reached. Afterwards 1 and 2 are both set and 5 is ignored.

I want the lookup itself to decide, so TryGetValue replaces the indexers. For widths and differential pairs the stackup lookup and the layer lookup sit in one condition, because a missing stackup and a missing layer deserve the same answer: leave the rule alone at that spot. Catching KeyNotFoundException around the loops would be shorter, but it would still abandon every layer after the first gap, which is precisely the behaviour I want to be rid of.

I also consider filling the gaps, for instance by giving an uncovered layer the values of a neighbouring one. I decide against it. The data says nothing about that layer, and inventing a width or gap would silently change a design constraint. Keeping the rule's existing value is the only choice that needs no guess, and someone can still set the layer explicitly later.

There is a cost to being lenient. The availability check uses layer.LayerId while the map is read with layerV7.ID, and if those ever differed the present code would fail loudly where the new code would quietly skip. I keep layerV7.ID as the key, since maps that work today are keyed to satisfy it, but the two IDs probably always agree and that is worth confirming. Likewise, a rule with no board has an empty table, so its routing layer entries are all ignored instead of the first one throwing. With no layers to address, I find that acceptable.

Several comments have to move with the behaviour. The opening description says writing expects a map shaped the way reading builds it; the keys still have to match, but full coverage is no longer required. The summary above the width delegate claims every available layer is written, and the notes about throwing indexers become wrong. The registration method keeps its name and signature, so the place that calls CreateRoutingRuleTypeMapping needs nothing.

Tests should pin down a width map missing one layer, one missing a whole stackup, and the same pair for differential pairs, each checking that covered layers are written and that no setter is called for the uncovered ones. For routing layers, an unknown Identity placed between two known ones shows that the loop continues past it. A case with complete data should confirm that every setter still receives the same values, and a read followed by a write would expose any mismatch between the two layer IDs.

@@ -6,8 +6,9 @@
  * translated case by case, lengths go out through ToPCBCoords and come back as CoordToMils times
  * Length.Mil, and layer, stackup, template and impedance lists come from the data provider. For
  * widths and differential pairs the read delegate builds a map keyed by layer stack and then layer
- * id, and the write delegate indexes that same map, so writing expects a map shaped the way
- * reading builds it.
+ * id, and the write delegate looks entries up in that same map, so writing expects a map keyed the
+ * way reading builds it. The data and the board need not cover the same layers: the write
+ * delegates leave the rule unchanged for any layer that only one of the two knows.
  */
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
 using Melnotro.ConstraintsManager.Abstractions.DataProviders;
@@ -152,12 +153,15 @@
                     }
                 }
 
-                // Each RoutingLayers entry's Identity must be a key of the table; an unknown
-                // Identity, or any entry when the table is empty, makes the indexer throw
-                // KeyNotFoundException.
+                // An entry whose Identity is not in the table has no layer to be written to, for
+                // example when that layer was removed after the data was read; it is skipped and
+                // the remaining entries are still written.
                 foreach (var signalLayer in data.RoutingLayers)
                 {
-                    ruleSpecific.SetState_RoutingLayers(layerIdToLayerTable[signalLayer.Identity], signalLayer.IsEnabled);
+                    if (layerIdToLayerTable.TryGetValue(signalLayer.Identity, out var layerV7))
+                    {
+                        ruleSpecific.SetState_RoutingLayers(layerV7, signalLayer.IsEnabled);
+                    }
                 }
             });
 
@@ -484,8 +488,9 @@
                 }
             });
 
-        // For each stackup and each signal layer available in it, writes minimum, favoured and
-        // maximum width at that substack, then writes the connected-copper and impedance settings.
+        // For each stackup and each signal layer available in it that the data covers, writes
+        // minimum, favoured and maximum width at that substack, then writes the connected-copper
+        // and impedance settings.
         RegisterDataToPcbMapping<WidthData>((data, constraint, dataProvider) =>
         {
             var constraintSpecific = (IPCB_MaxMinWidthConstraint)constraint;
@@ -499,10 +504,15 @@
                     // below works when the two IDs agree.
                     if (layerStack.AvailableLayers.ContainsKey(layer.LayerId)){
                         var subStackId = layerStack.Id.ToPCBString();
-                        // Both indexers throw KeyNotFoundException if the map lacks this stackup
-                        // or this layer, so LayerStackToLayerDataMap must already hold an entry
-                        // for every available layer of every stackup.
-                        var width = data.LayerStackToLayerDataMap[layerStack][layerV7.ID];
+                        // The map may lack this stackup or this layer, for example when either was
+                        // added after the data was read; the rule then keeps the widths it already
+                        // has there.
+                        if (!data.LayerStackToLayerDataMap.TryGetValue(layerStack, out var widthsByLayer) ||
+                            !widthsByLayer.TryGetValue(layerV7.ID, out var width))
+                        {
+                            continue;
+                        }
+
                         constraintSpecific.SetState_MinWidthAtSubStack(layerV7, subStackId, width.Minimum.ToPCBCoords());
                         constraintSpecific.SetState_FavoredWidthAtSubStack(layerV7, subStackId, width.Preferred.ToPCBCoords());
                         constraintSpecific.SetState_MaxWidthAtSubStack(layerV7, subStackId, width.Maximum.ToPCBCoords());
@@ -628,10 +638,15 @@
                     if (layerStack.AvailableLayers.ContainsKey(layer.LayerId))
                     {
                         var subStackId = layerStack.Id.ToPCBString();
-                        // The same precondition as the width mapping: every available layer of
-                        // every stackup needs an entry, or the indexer throws
-                        // KeyNotFoundException.
-                        var width = data.LayerStackToLayerDataMap[layerStack][layerV7.ID];
+                        // The same rule as in the width mapping: a stackup or layer without an
+                        // entry in the map is skipped, and the rule keeps the widths and gaps it
+                        // already has there.
+                        if (!data.LayerStackToLayerDataMap.TryGetValue(layerStack, out var diffPairsByLayer) ||
+                            !diffPairsByLayer.TryGetValue(layerV7.ID, out var width))
+                        {
+                            continue;
+                        }
+
                         ruleSpecific.SetState_MinWidthAtSubStack(layerV7, subStackId, width.MinimumWidth.ToPCBCoords());
                         ruleSpecific.SetState_PreferedWidthAtSubStack(layerV7, subStackId, width.PreferredWidth.ToPCBCoords());
                         ruleSpecific.SetState_MaxWidthAtSubStack(layerV7, subStackId, width.MaximumWidth.ToPCBCoords());
